A screen that sits several panels deep has no single way to return to an earlier panel. Today the panels above must be popped one at a time, and working down from the top brings each panel in between back to the front and runs its focus callback, although the player never stops there.

We want to go back to any panel still in the stack in one call. Only that panel should regain focus, and the caller should learn which panels were taken off, topmost first. Asking for a panel that isn't stacked must change nothing. Existing pushes and pops must behave as before.

PopPanel is the only way to take a single panel off the stack, and it knows about exactly one transform. When it finds the match it writes the recorded position back, reactivates that panel's camera and removes the entry from all four lists. If the match was the top, with i equal to iCount - 1, and something remains, it also brings entry iCount - 2 forward: position, focus callback, then camera. That is right for closing one panel and wrong as a building block for going back several levels.

Take a stack of A, B, C, D with D on top, and a caller that wants A. Popping D moves C back from z -20000, runs C's callback and reactivates C's camera. Popping C does the same for B, and only popping B reaches A. Three callbacks run where one is wanted, and whatever C and B do on focus, probably refreshing their contents, is wasted because both are about to go.

The present code does allow a less noisy order. Popping B first, then C, then D avoids the middle callbacks, because the top-of-stack branch is entered only for the last of those. But the caller then has to hold the transform of every panel in between and know to work upwards. BagPanel and BatmanPanel pop only their own transform, so that knowledge sits most naturally in the manager, which already has the list.

I therefore add PopToPanel, which takes the panel to return to. It finds that entry, takes off everything above it from the top down, and then gives focus to the target once. For A, B, C, D and target A, the stack ends as A alone, A's callback runs once, and the callbacks of B and C never run. The focus step happens after all removals, so the target really is the top when its callback is called.

Calling PopPanel in a loop inside the new method would be shorter, but it would reproduce the chain of callbacks I want to avoid. Giving PopPanel a flag to suppress focus would work, yet it would put a strange option on a method several panels already call. Splitting its work into small private steps lets both methods share the same behaviour without changing the existing signature.

Those steps are RestoreEntry, RemoveEntry and FocusTop. Restoring and removing stay separate because the new method sometimes needs the second without the first. The duplicate handling in _PushPanel carries the same sequence of position, camera and four removals, so it uses the helpers too. With four parallel lists, having one place that removes from all of them is worth something in itself, since missing one would shift every later index.

FocusTop has to keep an order that is easy to lose: position first, then the callback, then the camera. The present branch runs the callback before it reads and activates the camera, and a callback may depend on that, so I keep it. The index carries over as well. After the top is removed from a stack of iCount entries, the last remaining index is iCount - 2, which is what Count - 1 gives. The scene camera branch stays in PopPanel, because the new method always leaves its target on the stack.

The panels in between still need their position and camera put back, even though they are leaving. HidePanel put them at z -20000 and switched their cameras off. If they were merely forgotten, a panel kept for reuse would stay out there, and the next push would take that far position as its original one. Its camera would also stay inactive. Restoring them treats them exactly as PopPanel treats a single panel it removes.

Restoring them also means they are in place again, so somebody has to close them. PopPanel's caller already knows its own panel, but here the caller may know nothing about the ones in between. That is why the method returns the removed transforms, top first. For the example it returns D, C, B, and the caller can destroy or deactivate them in the same frame. The target's callback runs before the list is returned, so it shouldn't assume those panels are already closed.

Two results need to be told apart. If the requested panel is already the top, nothing is above it, the returned list is empty and its callback does not run, since it never lost focus. If the panel isn't in the stack at all, the method returns null before touching any list. Clearing everything in that case would be a harsh answer to a mistaken argument, and an empty list would hide the mistake.

A panel in between may have been destroyed without being popped. Unity makes such a Transform compare equal to null, and writing its localPosition would throw halfway through, leaving the stack partly unwound. So the loop drops that entry without restoring it and leaves it out of the returned list, as the caller has nothing to close there. Whether focus moves depends on the indices and not on the size of the returned list, so the target still comes forward when everything above it was destroyed.

I don't extend that tolerance to PopPanel. Popping a destroyed transform there reaches the position write today and would fail, and RestoreEntry makes the same write without a check. Softening it might be reasonable, but it would be a different change in behaviour and isn't needed for going back several levels. Apart from the one ClearStack already has, the null check therefore lives only in the new loop, where the caller has not chosen the transforms being removed.

Two comments need care as well. The summary at the top describes what popping and clearing do, so it gains a sentence about returning to a given panel. The remark in HidePanel names the methods that undo the move to z -20000 and would otherwise be incomplete. In PopPanel the locals camReturn and topCallback lose their last use, so they go.

A test should push A, B, C and D with counting callbacks, return to A, and check that the result is D, C, B, that A's count is one and the others are zero, and that all four positions match their starting values. It should also cover the target already on top, an unknown target that leaves the stack intact, and a destroyed panel in the middle. For PopPanel, popping the top of a two-panel stack should still run the lower callback before its camera becomes active, and popping the last panel should still enable the scene camera.

@@ -3,7 +3,8 @@
  * panel's original local position, its camera and an optional focus callback. Pushing a panel
  * hides the previous top by moving it to z -20000 and deactivating its camera, or disables the
  * scene camera when the stack was empty. Popping the top restores the panel below, reactivates its
- * camera and runs its focus callback, or re-enables the scene camera. ClearStack puts every panel
+ * camera and runs its focus callback, or re-enables the scene camera. PopToPanel removes all panels
+ * above a given one at once and runs only that panel's focus callback. ClearStack puts every panel
  * back and forgets the scene camera.
  */
 using System.Collections.Generic;
@@ -34,9 +35,42 @@
     {
         if (c)
             c.gameObject.SetActive(false);
-        // Moves the panel far back on z instead of deactivating it; PopPanel and ClearStack
-        // restore the recorded position.
+        // Moves the panel far back on z instead of deactivating it; PopPanel, PopToPanel and
+        // ClearStack restore the recorded position.
         t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y, -20000f);
+    }
+
+    // Puts a panel back at its recorded position and reactivates its camera.
+    static void RestoreEntry(int index)
+    {
+        _transList[index].localPosition = _zPosList[index];
+        Camera cam = _camList[index];
+        if (cam)
+            cam.gameObject.SetActive(true);
+    }
+
+    // Drops an entry from all four lists, which must stay indexed together.
+    static void RemoveEntry(int index)
+    {
+        _transList.RemoveAt(index);
+        _zPosList.RemoveAt(index);
+        _camList.RemoveAt(index);
+        _focusCbList.RemoveAt(index);
+    }
+
+    // Brings the current top back after the panels above it were removed; the stack must not be
+    // empty. The focus callback runs before the camera is reactivated.
+    static void FocusTop()
+    {
+        int top = _transList.Count - 1;
+        _transList[top].localPosition = _zPosList[top];
+        //执行之前注册的回掉
+        FocusCallback topCallback = _focusCbList[top];
+        if (topCallback != null)
+            topCallback();
+        Camera cam = _camList[top];
+        if (cam)
+            cam.gameObject.SetActive(true);
     }
     
     static PushPanelStepCallback _PushPanel(Transform trans, bool bStep, Camera cam, FocusCallback focusCb)
@@ -60,13 +94,8 @@
                 // ends on the top entry.
                 if (theTrans.Equals(trans))//移除重复项
                 {
-                    _transList[i].localPosition = _zPosList[i];
-                    if (theCam)
-                        theCam.gameObject.SetActive(true);
-                    _transList.RemoveAt(i);
-                    _zPosList.RemoveAt(i);
-                    _camList.RemoveAt(i);
-                    _focusCbList.RemoveAt(i);
+                    RestoreEntry(i);
+                    RemoveEntry(i);
                     //将当前最上层的界面恢复
                     if (_zPosList.Count > 0)
                     {
@@ -112,8 +141,6 @@
 
     public static void PopPanel(Transform trans)
     {
-        Camera camReturn = null;
-        FocusCallback topCallback = null;
         int iCount = _zPosList.Count;
         if (iCount > 0)
         {
@@ -125,29 +152,16 @@
                 theTrans = _transList[i];
                 if (theTrans.Equals(trans))
                 {
-                    _transList[i].localPosition = _zPosList[i];
-                    camReturn = _camList[i];
-                    if (camReturn)
-                        camReturn.gameObject.SetActive(true);
-                    _transList.RemoveAt(i);
-                    _zPosList.RemoveAt(i);
-                    _camList.RemoveAt(i);
-                    _focusCbList.RemoveAt(i);
+                    RestoreEntry(i);
+                    RemoveEntry(i);
                     //判断是否为顶层项
                     if (i == iCount - 1)
                     {
                         if (iCount > 1)
                         {
-                            // After the former top is removed, index iCount - 2 is the new top, so
-                            // it is brought back and its focus callback runs.
-                            _transList[iCount - 2].localPosition = _zPosList[iCount - 2];
-                            //执行之前注册的回掉
-                            topCallback = _focusCbList[iCount - 2];
-                            if (topCallback != null)
-                                topCallback();
-                            camReturn = _camList[iCount - 2];
-                            if (camReturn)
-                                camReturn.gameObject.SetActive(true);
+                            // The former top is gone, so the panel below it is brought back and
+                            // its focus callback runs.
+                            FocusTop();
                         }
                         else if (null != _sceneCam)//启用场景摄像机
                             _sceneCam.enabled = true;
@@ -158,6 +172,38 @@
 
             }
         }
+    }
+
+    /// <summary>
+    /// Removes every panel above the given one and brings that panel back, running only its focus
+    /// callback. Returns the removed panels, topmost first, so the caller can close them; the list
+    /// is empty when the panel is already the top. Returns null and changes nothing when the panel
+    /// is not in the stack.
+    /// </summary>
+    public static List<Transform> PopToPanel(Transform trans)
+    {
+        int last = _transList.Count - 1;
+        int index = last;
+        while (index >= 0 && !_transList[index].Equals(trans))
+            --index;
+        if (index < 0)
+            return null;
+
+        List<Transform> popped = new List<Transform>();
+        for (int i = last; i > index; --i)
+        {
+            // A destroyed panel cannot be moved back, so only its entry is dropped.
+            if (null != _transList[i])
+            {
+                popped.Add(_transList[i]);
+                RestoreEntry(i);
+            }
+            RemoveEntry(i);
+        }
+
+        if (index < last)
+            FocusTop();
+        return popped;
     }
 
     public static void ClearStack()
